When a page's BindingContext is replaced after its first appearance, the new view model is never initialised. Every later appearance only calls Refresh, so a view model assigned late, or swapped in, misses its Init and Init page event. The next appearance after such a swap should initialise the new view model. Pages whose Init does one-off page setup need a way to opt out.

Today the appearing path depends on a single bool, `initilised`. The first time `OnPageAppearing_internal` runs, it sets the flag and awaits `Init`. Every run after that awaits `Refresh`. The flag is tied to the page and not to the object it was initialised for. The default `Init` acts only on whatever `BaseViewModel` is in `BindingContext` at that moment, so two cases go wrong. If a page is first shown with a null context and gets its view model later, `Init` runs as a no-op and the real view model only ever sees `Refresh`. If a page keeps its instance but gets a new view model, the new one also gets `Refresh` and never `Init` or the `PageLifeCycleEvent.Init` broadcast.

I will record which binding context the last `Init` ran for, and set it at the same moment as the flag. The appearing path then chooses `Init` when the page is not yet initialised, or when the current `BindingContext` is a different object (by `ReferenceEquals`) from the recorded one. I prefer this to overriding `OnBindingContextChanged` and clearing the flag there. With that approach, a swap from A to B and back to A before the next appearance would re-initialise A for nothing. Comparing at appearance time only looks at what the page will actually show. Because the context is recorded before `Init` is awaited, the existing guarantee still holds: an appearance that arrives while `Init` is running goes to `Refresh`, not to a second `Init`.

Some subclasses override `Init`. Those overrides may do page-level setup, such as building layout or hooking handlers, which is probably not safe to repeat. I will add a protected virtual bool that defaults to true, and such pages can return false to keep the old Init-once behaviour. Pages whose context never changes see no difference, because their recorded context always matches. The header comment says the first run calls `Init` and every later run calls `Refresh`. That becomes false, so I will reword it. I will also extend the comment above the flag to mention the recorded context.

Examples on a non-Android platform. A page appears with view model A, gets B as its context, then appears again. Today the second appearance awaits `Refresh` on B. With the change it awaits `Init` on B and records B, and a third appearance refreshes B. A page first shown with a null context that later gets A runs a no-op `Init` today and then only `Refresh`. With the change, the appearance after A is set runs `Init` on A. On Android the second appearance still skips the hooks entirely, so it neither runs `Init` nor updates the recorded context. The check simply happens on the next appearance that does run the hooks.

A test should pin several cases. Same context on every appearance gives `Init` once and then `Refresh`. A swapped context gives `Init` exactly once for the new object. Swapping A to B and back to A before appearing gives `Refresh`. Overriding the option to false restores `Refresh` after a swap.

@@ -3,7 +3,9 @@
  * overrides for appearing, disappearing and size allocation each await a virtual Task hook. The
  * default hooks act only when the BindingContext is a BaseViewModel: they call the matching
  * view-model method, then InformViewVMsOfPageEvent with the same event. The first run of the
- * appearing path calls Init, and every later run calls Refresh.
+ * appearing path calls Init, and every later run calls Refresh, unless the BindingContext has
+ * been replaced by a different object since the last Init, in which case Init runs again (see
+ * ReinitialiseOnNewBindingContext).
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,17 @@
     {
         private long pageAppearingCount = 0;
         private bool initilised = false;
+        private object initialisedBindingContext;
+
+        /// <summary>
+        /// When true (the default), an appearance after the BindingContext has been replaced by a
+        /// different object runs Init again instead of Refresh. Pages whose Init does one-off page
+        /// setup can override this to return false.
+        /// </summary>
+        protected virtual bool ReinitialiseOnNewBindingContext
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Resolves the service from ServiceFactory on each access instead of holding an instance.
@@ -87,10 +100,17 @@
             await OnPageAppearing();
 
             // The flag is set before Init is awaited, so an appearance that arrives while Init is
-            // still running goes to Refresh rather than to a second Init.
-            if (!initilised)
+            // still running goes to Refresh rather than to a second Init. The binding context is
+            // recorded at the same moment, so a context replaced since the last Init is
+            // initialised rather than only refreshed.
+            bool contextReplaced = initilised
+                && ReinitialiseOnNewBindingContext
+                && !ReferenceEquals(this.BindingContext, initialisedBindingContext);
+
+            if (!initilised || contextReplaced)
             {
                 initilised = true;
+                initialisedBindingContext = this.BindingContext;
                 Log.Verbose($"BaseContentPage.Init: {this}");
                 await Init();
 
